Designer type names that carry a length, such as DECIMAL(10,2), VARCHAR(50) or DECFLOAT(34), are not understood when a parameter is typed from them, and the numbers are lost. Cast text for a decimal parameter is also always the bare type name, which DB2 reads as DECIMAL(5,0), so larger or fractional values fail or are cut.

Accept such names wherever a type name is looked up, and carry their numbers onto the parameter. Cast text should show precision and scale for any decimal parameter with a precision set, and stay bare otherwise. Numbers too large for the parameter should raise an overflow error.

There are two gaps here, and they meet in the cast text. GetDbTypeAsObjectFromDatabaseType compares the whole name it receives with "DECFLOAT" and "LONG VARCHAR", so a name with a length in parentheses matches neither spelling. SetParameterTypeFromDatabaseType only assigns DB2Type from that lookup and then writes a trace line, so no number in the name ever reaches the parameter. GetCastAsStringForType, in turn, puts DB2Type.Decimal and DB2Type.Numeric in the same group as Date and Real, where the case does nothing but break.

The decimal group matters most. DB2 treats DECIMAL without arguments as DECIMAL(5,0), so a cast to the bare name leaves room for five digits and no fraction. A parameter with Precision 10 and Scale 2 already holds the right numbers, yet the switch ignores them. The other types do better, because the default branch appends Size. Decimal therefore needs its own case rather than a move to the default branch, since Size is not the number that belongs in a decimal declaration.

I recognise the length with one regular expression that is anchored to the end of the name and accepts one or two whole numbers in parentheses. Both the lookup and the parameter method can use it, so they agree on what counts as a length. Cutting the name at the first parenthesis would be shorter, but it would turn VARCHAR(50) FOR BIT DATA into plain VARCHAR and silently change the type. With the anchored pattern that name is left whole and is looked up as it is today. The same holds for empty parentheses and for unit suffixes such as CLOB(1M).

The lookup removes the length before the two spellings are compared. DECFLOAT(34) shows why the order matters. Today the comparison with "DECFLOAT" fails and the name stays DECFLOAT(34), whereas afterwards the name becomes DECFLOAT, is rewritten to DECIMALFLOAT, and the parameter gets Size 34. The provider's table probably uses bare names as keys. That still has to be checked, because a key that itself ends in a number in parentheses would no longer be found.

In SetParameterTypeFromDatabaseType I apply the numbers after DB2Type is assigned, because the resolved type decides where they go. For Decimal and Numeric the first number becomes Precision and the second becomes Scale, with Scale 0 when only one number is given. For every other type the first number becomes Size. So DECIMAL(10,2) gives Precision 10 and Scale 2, and VARCHAR(50) gives Size 50. A name without a length leaves Size, Precision and Scale alone, so a value that a caller has set beforehand survives.

Precision and Scale are bytes, so DECIMAL(300,2) cannot be represented. I let byte.Parse throw its OverflowException instead of clamping, because a clamped precision would produce a cast that nobody asked for. I do not enforce DB2's own limit on decimal precision here. The server can judge that, and the number still reaches it unchanged as long as it fits in a byte.

In the cast text, a decimal with Precision 10 and Scale 2 goes from the bare type name to that name followed by (10,2). With Precision 0 I keep the bare name, since (0,0) is not a valid declaration and 0 means that no precision was given. This also affects decimal parameters whose Precision was set by some other route, which is intended. The summary on the method describes decimals as fixed-size types, so it has to change too. DB2UnifiedDebuggerCommandBuilder takes this connection in its constructor and needs no change, because no signature moves.

Tests should type a parameter from DECIMAL(10,2), DECIMAL(10), VARCHAR(50), DECFLOAT(34) and plain DECIMAL, and check DB2Type, Size, Precision and Scale for each. They should then check the cast text for decimals with and without a precision. One case should confirm that DECIMAL(300,2) throws OverflowException, and another that VARCHAR(50) FOR BIT DATA leaves Size untouched. A name with spaces around it and inside the parentheses, such as " DECIMAL ( 10 , 2 ) ", is worth including as well, because SetParameterTypeFromDatabaseType trims the outer spaces and the pattern allows the inner ones.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Data;
 using Microsoft.VisualStudio.Data.AdoDotNet;
@@ -32,6 +33,12 @@
 	/// </summary>
 	public abstract class VSConnectionDB2 : VSConnection
 	{
+		/// <summary>
+		/// Matches a length at the very end of a type name: (50) or (10,2). Group 1 is the length or
+		/// precision, group 2 the optional scale.
+		/// </summary>
+		private static readonly Regex TypeLengthRegex = new Regex(@"\s*\(\s*([0-9]+)\s*(?:,\s*([0-9]+)\s*)?\)$");
+
 		#region Constructors
 		public VSConnectionDB2() : base()
 		{
@@ -265,10 +272,12 @@
 		/// </summary>
 		public override object GetDbTypeAsObjectFromDatabaseType(string databaseTypeStr)
 		{
-			// Two spellings are rewritten to the table's keys first: decfloat becomes DECIMALFLOAT
-			// and long varchar becomes LONGVARCHAR, matched in any letter case.
+			// A trailing length such as (10,2) is removed first. Then two spellings are rewritten to
+			// the table's keys: decfloat becomes DECIMALFLOAT and long varchar becomes LONGVARCHAR,
+			// matched in any letter case.
 			if(databaseTypeStr != null && databaseTypeStr.Length > 0)
 			{
+				databaseTypeStr = TypeLengthRegex.Replace(databaseTypeStr, "");
 				if(string.Compare(databaseTypeStr.ToUpper(), "DECFLOAT") == 0)
 				{
 					databaseTypeStr = "DECIMALFLOAT";
@@ -311,6 +320,21 @@
 					// DECIMALFLOAT; a name of only spaces passes the check above but becomes empty
 					// here and makes the lookup throw ArgumentException.
 					DB2ParameterInst.DB2Type = (DB2Type)GetDbTypeAsObjectFromDatabaseType(databaseTypeStr.Trim());
+					// A length in the name goes to Precision and Scale for decimals and to Size for
+					// all other types; a name without one leaves these properties alone.
+					Match typeLength = TypeLengthRegex.Match(databaseTypeStr.Trim());
+					if(typeLength.Success)
+					{
+						if(DB2ParameterInst.DB2Type == DB2Type.Decimal || DB2ParameterInst.DB2Type == DB2Type.Numeric)
+						{
+							DB2ParameterInst.Precision = byte.Parse(typeLength.Groups[1].Value);
+							DB2ParameterInst.Scale = typeLength.Groups[2].Success ? byte.Parse(typeLength.Groups[2].Value) : (byte)0;
+						}
+						else
+						{
+							DB2ParameterInst.Size = int.Parse(typeLength.Groups[1].Value);
+						}
+					}
 					VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DB2CONN).TraceError, DB2ParameterInst.DB2Type.ToString());
 				}
 				else
@@ -325,9 +349,10 @@
 		}
 		
 		/// <summary>
-		/// Builds the type text used in a CAST: fixed-size types get the bare type name, all others
-		/// get the name plus the parameter's Size in parentheses. For example, a non-listed type
-		/// with Size 50 yields its name followed by (50).
+		/// Builds the type text used in a CAST: fixed-size types get the bare type name, decimals
+		/// with a Precision get the name plus Precision and Scale, and all others get the name plus
+		/// the parameter's Size in parentheses. For example, a decimal with Precision 10 and Scale 2
+		/// yields its name followed by (10,2), and a non-listed type with Size 50 ends in (50).
 		/// </summary>
 		public override string GetCastAsStringForType(VSParameter parm)
 		{
@@ -346,12 +371,20 @@
 						case DB2Type.Integer:
 						case DB2Type.BigInt:
 						case DB2Type.Double:
-						case DB2Type.Decimal:
-						case DB2Type.Numeric:
 						case DB2Type.Date:
 						case DB2Type.Time:
 						case DB2Type.Real:
 						{
+							break;
+						}
+						case DB2Type.Decimal:
+						case DB2Type.Numeric:
+						{
+							// Precision 0 means none was given, so the bare name is kept.
+							if(DB2ParameterInst.Precision > 0)
+							{
+								strReturn = strReturn + "(" + DB2ParameterInst.Precision + "," + DB2ParameterInst.Scale + ")";
+							}
 							break;
 						}
 						default:
